Custom fields have an Arabic and an optional English name, but only the Arabic one is checked for repeats. Two fields of one module, or two options of one dropdown, can carry the same English text, and an English reader cannot tell them apart.

Adding, editing or enabling a field should refuse a repeated English name with the existing duplicate error, ignoring case and outer spaces. Repeated English option texts should be refused likewise when a field is added or edited. Blank English stays allowed. Fields that already share English text must remain editable as long as that text is untouched.

The duplicate rule for labels lives in two spots, and both look at Arabic only. When a definition is validated, the comparison against the other fields of the module uses the normalized LabelAr. When a field is enabled, the comparison against other active fields uses the same property. Dropdown options follow suit: they are grouped by normalized TextAr and nothing else. LabelEn is only measured for length, and TextEn plays no part in the option checks. So the cause is a rule that covers one of two languages, while the screens presumably show the English text to English users.

Take a module holding a field with LabelAr "الرقم التسلسلي" and LabelEn "Serial No", and add a second with LabelAr "رقم الجهاز" and LabelEn " serial no". The present lines compare the two Arabic labels, find them different and report no duplicate. With the new condition the English labels are trimmed and compared without case, they match, and Err_DuplicateName comes back. If the second field leaves LabelEn blank, it passes under both, because a blank English text matches nothing, not even another blank one.

I considered running the English text through LookupService.Normalize as the Arabic label is. I would have to check what that does to Latin letters, case above all, and the rule I want is simple enough to state directly: trim, then OrdinalIgnoreCase. A small SameEnglish helper holds it, so the label check, the enabling check and the option check cannot drift apart. The cost is that "Serial  No" with two inner spaces still counts as different from "Serial No", which I accept.

Data that is already stored needs care. Nothing has prevented English repeats so far, so a saved document may well contain them. If validation refused every repeat, an administrator who only wants to make such a field required would be blocked over a label they did not touch. So on update I check the English label only when it differs from the stored one by more than case or outer spaces. On add there is no stored field, so the check always runs. The Arabic half of the condition keeps its meaning, including being skipped when the normalized label is empty.

Options need the same allowance, even more so, because an update that drops a stored option is refused with Err_OptionRemoved. An option counts as changed when no stored option has its Id together with the same English text, and only changed options are compared with the rest of the list. Suppose two stored options both read "Other" in English. Saving them unchanged still passes. Adding a third option reading "other" yields Err_DuplicateOption, while today it passes provided the Arabic texts differ. Rewording one of the two to "Misc" is accepted, which is the way out of the clash.

Enabling is stricter on purpose. There is no new text to compare with an old one, only the question of whether two active fields in a module would read the same. If a disabled field shares "Serial No" with an active one, the present lines let it be enabled when the Arabic labels differ; the new lines return Err_DuplicateName. The administrator can rename either field first. Disabling remains unblocked, since the condition still starts with active.

I reuse Err_DuplicateName and Err_DuplicateOption rather than introduce texts that would need entries in the text resources. Each is joined to the Arabic condition with an or, so a field that repeats both languages gets one message and not two. I should still check that neither wording speaks of the Arabic name specifically, as it would then mislead.

The tests should pin down a refused add with differing case and outer spaces, an accepted add with blank English, and the same English label accepted in another module. For updates, a stored pair with equal English must survive a change to the required flag, and renaming a field onto another's English label must fail. For options I want the unchanged pair, the new repeat, and two options that swap their English texts, which must pass. Enabling a field beside an active namesake completes the set.

@@ -138,9 +138,10 @@
         // Asking for the current state returns Ok without saving, auditing or raising Changed.
         if (field.IsActive == active) return OperationResult.Ok();
         // Enabling fails if another active field in the same module has the same normalized Arabic
-        // label. Disabling is never blocked.
+        // label or the same English label. Disabling is never blocked.
         if (active && doc.Fields.Any(f => f.Id != id && f.IsActive && f.ModuleKey == field.ModuleKey
-                && LookupService.Normalize(f.LabelAr) == LookupService.Normalize(field.LabelAr)))
+                && (LookupService.Normalize(f.LabelAr) == LookupService.Normalize(field.LabelAr)
+                    || SameEnglish(f.LabelEn, field.LabelEn))))
             return OperationResult.Fail(_text.Get("Err_DuplicateName"));
         await SaveWithAsync(doc, () => { field.IsActive = active; field.UpdatedAt = DateTime.Now; });
         await _audit.LogAsync(active ? "Enable" : "Disable", Area,
@@ -272,10 +273,14 @@
         // this check through ?. and the lifted comparison.
         if (def.LabelAr?.Trim().Length > MaxLabelLength || def.LabelEn?.Trim().Length > MaxLabelLength)
             errors.Add(_text.Format("Err_NameTooLong", MaxLabelLength));
+        // The English label is compared only when it is new or reworded, so a stored field that
+        // already shares its English label can still be edited otherwise.
+        bool checkEnglish = existing is null || !SameEnglish(existing.LabelEn, def.LabelEn);
         // On add, existing?.Id is null, so no field is skipped. On update, the field being edited
         // is excluded from the comparison.
-        if (label.Length > 0 && doc.Fields.Any(f => f.Id != existing?.Id && f.ModuleKey == def.ModuleKey
-                && LookupService.Normalize(f.LabelAr) == label))
+        if (doc.Fields.Any(f => f.Id != existing?.Id && f.ModuleKey == def.ModuleKey
+                && ((label.Length > 0 && LookupService.Normalize(f.LabelAr) == label)
+                    || (checkEnglish && SameEnglish(f.LabelEn, def.LabelEn)))))
             errors.Add(_text.Get("Err_DuplicateName"));
         if (existing is not null)
         {
@@ -289,7 +294,10 @@
             List<CustomFieldOption> options = def.Options.Where(o => !string.IsNullOrWhiteSpace(o.TextAr)).ToList();
             // Requires at least one active option that has Arabic text.
             if (options.Count(o => o.IsActive) == 0) errors.Add(_text.Get("Err_DropdownNeedsOptions"));
-            if (options.GroupBy(o => LookupService.Normalize(o.TextAr)).Any(g => g.Count() > 1))
+            // A repeated English text counts only when one of the options is new or reworded,
+            // because options that are already stored cannot be removed.
+            if (options.GroupBy(o => LookupService.Normalize(o.TextAr)).Any(g => g.Count() > 1)
+                || RepeatsEnglish(options, existing))
                 errors.Add(_text.Get("Err_DuplicateOption"));
             // Stored options may be deactivated but not removed: each existing option Id must
             // still appear in the new list.
@@ -321,6 +329,27 @@
         if (def.FieldType == CustomFieldType.Boolean) def.IsRequired = false;
     }
 
+    /// <summary>
+    /// Compares two English texts trimmed and without regard to case. English is optional, so a
+    /// blank text matches nothing, not even another blank one.
+    /// </summary>
+    private static bool SameEnglish(string? a, string? b)
+        => !string.IsNullOrWhiteSpace(a)
+            && string.Equals(a.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether an option that is new, or whose English text differs from the stored one, has
+    /// the same English text as another option in the list.
+    /// </summary>
+    private static bool RepeatsEnglish(List<CustomFieldOption> options, CustomFieldDefinition? existing)
+    {
+        // Without a stored definition every option counts as changed, so an add checks them all.
+        var changed = options.Where(o => existing?.Options.Any(
+            s => s.Id == o.Id && SameEnglish(s.TextEn, o.TextEn)) != true);
+        return changed.Any(o => options.Any(other => !ReferenceEquals(other, o)
+            && SameEnglish(other.TextEn, o.TextEn)));
+    }
+
     private async Task SaveWithAsync(CustomFieldsDocument doc, Action mutate)
     {
         await _lock.WaitAsync();
